Each row carries two sets of bolt columns, but code that needs one whole set has to pick out seven loose properties by hand. The second set mostly ends in 1, yet its inner distance ends in 2, so it is easy to pair a value with the wrong set. Let callers read and write either bolt set as a single unit with the same member names for both, get its number of bolts, and tell whether the set is filled in at all. The existing columns, their names and the table mapping must stay as they are.

The class is a flat picture of a table row, and its header says outright that it has no methods and only carries values. That suits most columns, but the bolt columns come twice. There are counts NmOfRows and NmOfColumns with partners NmOfRows1 and NmOfColumns1, then five distances from BoltBeginDistance to IntermedDistance, followed by the same five again for the second set.

The repetition is not quite regular. Four of the repeated distances end in 1, but the one between BoltBeginDistance1 and EndDistance1 is InnerBoltDistance2. Its place in the order makes it the partner of InnerBoltDistance, and nothing else in the second run could fill that role. I infer the pairing from order and name together, since no comment says it today.

That irregular name is the real cost. Anyone writing the second-set version of some calculation probably starts from the first-set version and appends a 1 to each name. The compiler rejects InnerBoltDistance1, which is the good case. The bad case is that someone forgets that one name and leaves InnerBoltDistance in place, which compiles and quietly mixes the two sets.

Renaming the property is the obvious cure and I reject it. Other code may use InnerBoltDistance2 by name, and since the property has no Column attribute, its name probably is the column name too. A rename with a Column attribute would keep the table right but still break every reader. So the odd name stays, gains a comment, and the correct pairing is written down in code once.

The shape I want is a small BoltGroup class with seven values named after the unsuffixed columns, plus GetBoltGroup and SetBoltGroup for the first set and GetBoltGroup1 and SetBoltGroup1 for the second. The trailing 1 follows the habit the columns already have. A caller who holds a BoltGroup no longer cares which set it came from, so one routine can serve both.

I considered a single method taking an index or a flag. It would need a rule for bad indexes, and a call with a bare true or 1 says less than the method name does. There are exactly two sets, fixed by the table, so two named pairs are simpler and cannot be called with a wrong selector.

I also considered properties instead of methods. On an entity class, a property that returns another class is something the mapper may try to treat as a relation, so it would need NotMapped, and a serializer or a data grid would start showing extra members. Methods avoid all of that. The set of mapped properties does not change, so the table mapping has no reason to move.

BoltGroup is nested inside the entity. The plain name could well be wanted elsewhere in the same namespace, and nesting removes any clash while making clear that these seven values belong to this table. I make it an ordinary class with settable properties rather than a record, because that matches how the entity itself is written and asks nothing newer of the language than the file already uses.

Take a row with NmOfRows 2, NmOfColumns 3, InnerBoltDistance 70, NmOfRows1 4, NmOfColumns1 2 and InnerBoltDistance2 60. Today a caller wanting the second set reads seven properties and must remember the 2 on the inner distance; reading InnerBoltDistance by mistake gives 70. With the new methods, GetBoltGroup1 returns a group whose InnerBoltDistance is 60 and whose BoltCount is 8, while GetBoltGroup returns 70 and 6 for the same members.

Nulls need care, because every one of these columns is nullable. BoltCount multiplies two short? values, and the lifted product is an int? that is null when either side is null. So 2 rows with no column count gives null rather than 0, which is honest: the count is unknown, not zero. The product of two shorts always fits in an int, so 200 by 200 gives 40000 although that exceeds what a short can hold.

IsEmpty is true only when all seven values are null. A group with just NmOfRows set to 2 is therefore not empty, even though its BoltCount is null. I deliberately do not treat zero as missing. Whether existing rows use 0 to mean an unused set still has to be checked against the data, and guessing it here would hide a value that somebody stored.

The returned group is a detached copy. Changing it does nothing to the row until it is handed to SetBoltGroup or SetBoltGroup1, and the comments have to say so, because a reader might expect a live view. Writing replaces all seven columns, nulls included, so passing a fresh BoltGroup clears that set. Copying the first set onto the second becomes a SetBoltGroup1 call with the result of GetBoltGroup, and the first set is untouched by it.

The header comment has to change too, since the claim that there are no methods stops being true. It should still say that the columns carry the data, and add that the methods merely regroup two sets of them. I put each pair of methods directly after the last distance of its set, so that anyone touching those columns has the mapping right beside them.

A test should give all fourteen columns distinct values and check that each getter returns the right seven, with InnerBoltDistance2 appearing as InnerBoltDistance in the second group. It should write a group to each set in turn and confirm that the other set keeps its values. It should also pin down the null count for a half-filled pair, and IsEmpty for an untouched row as against one with a single value. Finally, a check that the entity model still holds the same properties as before would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a rule table with a short key that the caller supplies, length-capped text
- * columns and nullable single-precision numbers. It has no methods, so it only carries values
- * between the database and the code that reads them.
+ * columns and nullable single-precision numbers. The columns carry values between the database
+ * and the code that reads them; the methods only regroup the two sets of bolt columns and add
+ * no state of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,6 +80,10 @@
         [StringLength(15)]
         public string? Set { get; set; }
 
+        /// <summary>
+        /// The row holds two bolt sets with the same seven columns each. The second set ends in 1,
+        /// except InnerBoltDistance2. GetBoltGroup and GetBoltGroup1 read one set as a whole.
+        /// </summary>
         public short? NmOfRows { get; set; }
 
         public short? NmOfColumns { get; set; }
@@ -97,8 +102,42 @@
 
         public float? IntermedDistance { get; set; }
 
+        /// <summary>
+        /// Returns a detached copy of the first bolt set; changing it does not change the row.
+        /// </summary>
+        public BoltGroup GetBoltGroup()
+        {
+            return new BoltGroup
+            {
+                NmOfRows = NmOfRows,
+                NmOfColumns = NmOfColumns,
+                BoltBeginDistance = BoltBeginDistance,
+                InnerBoltDistance = InnerBoltDistance,
+                EndDistance = EndDistance,
+                BoltEndDistance = BoltEndDistance,
+                IntermedDistance = IntermedDistance
+            };
+        }
+
+        /// <summary>
+        /// Replaces all seven columns of the first bolt set, nulls included.
+        /// </summary>
+        public void SetBoltGroup(BoltGroup group)
+        {
+            NmOfRows = group.NmOfRows;
+            NmOfColumns = group.NmOfColumns;
+            BoltBeginDistance = group.BoltBeginDistance;
+            InnerBoltDistance = group.InnerBoltDistance;
+            EndDistance = group.EndDistance;
+            BoltEndDistance = group.BoltEndDistance;
+            IntermedDistance = group.IntermedDistance;
+        }
+
         public float? BoltBeginDistance1 { get; set; }
 
+        /// <summary>
+        /// Belongs to the second bolt set despite the suffix 2; there is no InnerBoltDistance1.
+        /// </summary>
         public float? InnerBoltDistance2 { get; set; }
 
         public float? EndDistance1 { get; set; }
@@ -106,6 +145,37 @@
         public float? BoltEndDistance1 { get; set; }
 
         public float? IntermedDistance1 { get; set; }
+
+        /// <summary>
+        /// Returns a detached copy of the second bolt set, under the names of the first.
+        /// </summary>
+        public BoltGroup GetBoltGroup1()
+        {
+            return new BoltGroup
+            {
+                NmOfRows = NmOfRows1,
+                NmOfColumns = NmOfColumns1,
+                BoltBeginDistance = BoltBeginDistance1,
+                InnerBoltDistance = InnerBoltDistance2,
+                EndDistance = EndDistance1,
+                BoltEndDistance = BoltEndDistance1,
+                IntermedDistance = IntermedDistance1
+            };
+        }
+
+        /// <summary>
+        /// Replaces all seven columns of the second bolt set, nulls included.
+        /// </summary>
+        public void SetBoltGroup1(BoltGroup group)
+        {
+            NmOfRows1 = group.NmOfRows;
+            NmOfColumns1 = group.NmOfColumns;
+            BoltBeginDistance1 = group.BoltBeginDistance;
+            InnerBoltDistance2 = group.InnerBoltDistance;
+            EndDistance1 = group.EndDistance;
+            BoltEndDistance1 = group.BoltEndDistance;
+            IntermedDistance1 = group.IntermedDistance;
+        }
 
         public float? PltProjTop { get; set; }
 
@@ -141,5 +211,38 @@
 
         [StringLength(50)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// One bolt set of a row. It is not mapped to the database; only the row's columns are.
+        /// </summary>
+        public sealed class BoltGroup
+        {
+            public short? NmOfRows { get; set; }
+
+            public short? NmOfColumns { get; set; }
+
+            public float? BoltBeginDistance { get; set; }
+
+            public float? InnerBoltDistance { get; set; }
+
+            public float? EndDistance { get; set; }
+
+            public float? BoltEndDistance { get; set; }
+
+            public float? IntermedDistance { get; set; }
+
+            /// <summary>
+            /// Rows times columns, or null when either count is missing.
+            /// </summary>
+            public int? BoltCount => NmOfRows * NmOfColumns;
+
+            /// <summary>
+            /// True when all seven values are null; a stored 0 counts as a value.
+            /// </summary>
+            public bool IsEmpty =>
+                NmOfRows is null && NmOfColumns is null && BoltBeginDistance is null
+                && InnerBoltDistance is null && EndDistance is null
+                && BoltEndDistance is null && IntermedDistance is null;
+        }
     }
 }
